UDPTransport has no way to limit how large a frame it sends. GetMaxPayload simply passes through whatever the wrapped TCP protocol reports, or 65535 when there is none. OutboundPut hands every frame to the UDP sender whatever its size, even after network info has been appended to join and always-ack messages. Deployments that need to keep datagrams under a known size cannot express that today. Please make the payload limit configurable through an optional Start parameter called "MaxUDPPayload", and let it be read and set in code as well. The reported maximum payload should honour the limit. Frames over the limit should be dropped and logged rather than sent, and an unreadable value should make Start fail. Without the parameter, behaviour stays as it is.

The transport is a thin layer over IQTCP. Start ignores its startupParams and always returns true. GetMaxPayload returns the wrapped protocol's value, or UInt16.MaxValue when _tcpProto is null. OutboundPut copies the frame, appends network info for the three join-style methods, clears the guaranteed flag, and builds a raw buffer of TotalPacketLength bytes. It then passes that buffer to ListenerSendUDP. Size is never checked anywhere in this path. Whatever the TCP side is willing to carry is what goes out as a single UDP send.

That is the gap. The maximum payload a TCP stream accepts says nothing about what a datagram path can carry. This class is the one place that knows it is sending over UDP, since GetNetworkType already reports IQNET_NETWORK_IQUDP. So this is where a UDP-specific limit belongs. The frames that grow here, through AppendNetworkInfo, are also the ones whose final size only this method knows.

The natural way in is the Hashtable that Start already receives and ignores. The connection code constructs the transport with just the TCP protocol, and the constructor is the one shape callers depend on today. So I leave the constructor alone. The option comes through Start under a public constant key "MaxUDPPayload", and the task names it that way because configuration has to spell it. I also add a public MaxUdpPayload property so code that holds the transport can read or change the limit without restarting it. A second constructor would have been the other obvious route. But the protocol lifecycle already has a parameter bag for exactly this, and a constructor argument could not be changed later.

The limit is in payload bytes, not whole datagram bytes. That matches GetMaxPayload, which callers use to size payloads. It also means the value reported there and the value enforced in OutboundPut are the same quantity. In OutboundPut the payload length is TotalPacketLength minus HeaderLen, the same difference the second BlockCopy already uses as its count. I compute it once as payloadLen and reuse it in that BlockCopy, so the check and the copy cannot disagree about what "payload" means.

Zero means "no limit of our own", and it is the default for the field. Without the parameter, Start leaves the field at zero, GetMaxPayload returns exactly what it returns now, and OutboundPut never takes the new branch. That keeps existing connections unchanged. A zero-sized payload cap would make the transport useless anyway, so reserving zero as "off" costs nothing.

For parsing I use Convert.ToUInt32 on whatever object sits under the key. That accepts the types a config layer is likely to put there: boxed integers of any width, or numeric strings. A string that is not a number throws FormatException, and a negative or oversized number throws OverflowException. In that case Start logs through TeltaNexLog with the same category and priority the existing catch block uses, tagged "UDPTransport:Start", and returns false. Accepting a limit nobody can read and running without it seems worse than refusing to start. An explicitly null value converts to zero, which simply means no limit. A null startupParams is checked before ContainsKey, so callers passing null still get true.

That changes the comment in Start, which currently says Start and Stop always succeed. Stop still always returns true. Start now fails only on the unreadable value, and the comment has to say that.

In GetMaxPayload I restructure the two returns into one value. It starts at UInt16.MaxValue, is replaced by _tcpProto.GetMaxPayload when _tcpProto is set, and is then lowered to the cap when the cap is non-zero and smaller. The comment about 65535 being the UInt16 maximum stays true for the base value, so I keep it and add that the configured cap can lower it. A cap larger than the underlying limit does nothing, because the transport cannot send more than the TCP side allows.

In OutboundPut the check goes right after fullPacketLen is computed and before the buffer is allocated. AppendNetworkInfo has already run by then, so a join message whose appended info pushes it over the cap is caught. Rejecting it before allocating also avoids building a buffer only to discard it. The drop is logged with the destination node, the payload size and the limit, and the method returns. This differs from the silent drops at the top of the method. Those are routing decisions, whereas an oversized frame is a misconfiguration or a sender ignoring GetMaxPayload, and someone will want to see it. I use the same TeltaNexLog call shape as the catch block so it lands in the same category. The method's summary comment has to mention this new drop as well.

Take a frame with HeaderLen 25 and a 40-byte payload, so TotalPacketLength is 65, and suppose the wrapped protocol's GetMaxPayload returns 1000. Today GetMaxPayload returns 1000 and OutboundPut sends a 65-byte buffer. With MaxUDPPayload set to 32, GetMaxPayload returns 32. payloadLen is 40, which exceeds 32, so the frame is logged and not sent. With the parameter absent, GetMaxPayload returns 1000 and the 65-byte buffer is sent as before. With no TCP protocol at all and the parameter set to 1400, GetMaxPayload returns 1400 instead of 65535.

One edge is a TotalPacketLength smaller than HeaderLen. payloadLen is then negative, the comparison against the unsigned cap is done in a wider signed type and comes out false, and control falls through to the buffer copies. The first BlockCopy throws as it does now and the catch logs and drops the frame. So that path behaves exactly as before. The comparison between an int and a UInt32 is promoted to long by the language, so no cast is needed and no wraparound can occur.

The property and Start write the same field. Start probably runs before any frame is sent. A later assignment through the property is a single 32-bit write, so OutboundPut sees either the old or the new limit and never a torn value. I do not add locking, since the class has none elsewhere.

The test accessor shadows this type by name. New public members do not disturb it, and nothing existing is renamed or removed. The connection driver keeps constructing UDPTransport with the TCP protocol and type-checking it, both of which still work.

A test should pin down several cases. Start with no parameter, or with a null Hashtable, returns true and leaves GetMaxPayload equal to the underlying value. Start with "abc" or -1 returns false. A numeric string such as "1400" is accepted. GetMaxPayload returns the smaller of the cap and the underlying limit. The null-protocol fallback is lowered by a smaller cap. With a cap set, a join message that fits before AppendNetworkInfo but not after is not passed to ListenerSendUDP, while a frame exactly at the cap is sent, because the comparison is strictly greater-than.

@@ -27,6 +27,17 @@
         private Protocol _tcpProto;
 
         /// <summary>
+        /// Name of the optional Start parameter that limits the payload of each UDP frame, in bytes.
+        /// </summary>
+        public const string MaxUdpPayloadParam = "MaxUDPPayload";
+
+        /// <summary>
+        /// Largest payload, in bytes, this transport will send in one frame. Zero means no limit of
+        /// its own, so only the wrapped protocol's limit applies.
+        /// </summary>
+        private UInt32 _maxUdpPayload = 0;
+
+        /// <summary>
         /// A null tcpProto is accepted. GetNetInfo and GetGuidForNode then return null, and no
         /// frame is ever sent.
         /// </summary>
@@ -35,11 +46,45 @@
             _tcpProto = tcpProto;
         }
 
+        /// <summary>
+        /// The payload limit taken from Start or set here. Zero means no limit of this transport's
+        /// own; GetMaxPayload and OutboundPut then use only the wrapped protocol's limit.
+        /// </summary>
+        public UInt32 MaxUdpPayload
+        {
+            get { return (_maxUdpPayload); }
+            set { _maxUdpPayload = value; }
+        }
+
         ///////////////////////////////////////////
         public override bool Start(System.Collections.Hashtable startupParams)
         {
             // There are no own resources to open, because sending goes through the TCP protocol's
-            // listener. Start and Stop therefore always succeed.
+            // listener. The only work is reading the optional payload limit, so Start fails only
+            // when that value is present but cannot be read as an unsigned 32-bit number. Stop
+            // always succeeds.
+            if (startupParams != null && startupParams.ContainsKey(MaxUdpPayloadParam))
+            {
+                object limit = startupParams[MaxUdpPayloadParam];
+                try
+                {
+                    _maxUdpPayload = Convert.ToUInt32(limit);
+                }
+                catch (Exception e)
+                {
+                    TeltaNexLog.Log(
+                        0,
+                        logType.StandardEntry,
+                        logCategory.commsCategory,
+                        logPriority.mediumPriority,
+                        DateTime.Now,
+                        "UDPTransport:Start",
+                        "Invalid " + MaxUdpPayloadParam + " value: " + e.Message
+                        );
+                    return (false);
+                }
+            }
+
             return (true);
         }
 
@@ -75,11 +120,16 @@
 
         public override UInt32 GetMaxPayload(UInt16 nodeAddress)
         {
-            if (_tcpProto != null)
-                return (_tcpProto.GetMaxPayload(nodeAddress));
-
-            // With no TCP protocol the limit is 65535, the UInt16 maximum, not the UInt32 maximum.
-            return (UInt16.MaxValue);
+            // With no TCP protocol the base limit is 65535, the UInt16 maximum, not the UInt32 maximum.
+            UInt32 maxPayload = UInt16.MaxValue;
+            if (_tcpProto != null)
+                maxPayload = _tcpProto.GetMaxPayload(nodeAddress);
+
+            // A configured UDP limit can only lower the base limit, never raise it.
+            if (_maxUdpPayload != 0 && _maxUdpPayload < maxPayload)
+                maxPayload = _maxUdpPayload;
+
+            return (maxPayload);
         }
 
         public override GUID_BLOCK_TYPE GetGuidForNode(UInt16 nodeAddress)
@@ -98,7 +148,9 @@
 
         /// <summary>
         /// Drops a frame silently if it is flagged do-not-route or addressed to node 65535. Frames
-        /// are also dropped without logging when the wrapped protocol is not IQTCP.
+        /// are also dropped without logging when the wrapped protocol is not IQTCP. A frame whose
+        /// payload, after any appended network info, exceeds a non-zero MaxUdpPayload is dropped
+        /// and logged.
         /// </summary>
         protected override void OutboundPut(IQFRAME FrameIn)
         {
@@ -133,6 +185,24 @@
                     // 25 + 40 = 65. If the payload is shorter, BlockCopy throws and the catch
                     // below drops the frame.
                     int fullPacketLen = (int)udpPacket.Header.TotalPacketLength;
+                    int payloadLen = fullPacketLen - (int)udpPacket.Header.HeaderLen;
+
+                    // Enforce the configured UDP payload limit after any network info was appended.
+                    if (_maxUdpPayload != 0 && payloadLen > _maxUdpPayload)
+                    {
+                        TeltaNexLog.Log(
+                            0,
+                            logType.StandardEntry,
+                            logCategory.commsCategory,
+                            logPriority.mediumPriority,
+                            DateTime.Now,
+                            "UDPTransport:OutboundPut",
+                            "Dropped frame to node " + udpPacket.Header.Dest.node +
+                            ": payload of " + payloadLen + " bytes exceeds limit of " + _maxUdpPayload
+                            );
+                        return;
+                    }
+
                     byte[] rawPacket = new byte[fullPacketLen];
 
                     // Transfer the header & payload into the new buffer
@@ -151,7 +221,7 @@
                             0,
                             rawPacket,
                             (int)udpPacket.Header.HeaderLen,
-                            fullPacketLen - (int)udpPacket.Header.HeaderLen);
+                            payloadLen);
                     }
 
                     // pass the modified messages to the tcp
